Some fish live on other fish. The Biter, Ninja and Daddy descriptions do say so, but only as one sentence among lines about loot and other perks. A screen that wants to warn the player before changing a fish into one of these has no separate text for it and cannot tell which descriptions call for a warning.

Provide a short warning for each of the three, obtainable from the description an upgrade entry already carries, and nothing to display for every other fish. Existing descriptions must keep their wording, and existing upgrade tables must keep working untouched.

Each fish here has one block of player-facing text, and that block does every job at once. The Biter text opens with "Biter fish need to eat Guppies when they are hungry, but produce high quality loot." The Ninja text gets to "They are carnivores and eat Guppies for breakfast" only after a line about producing food, and then moves on to collecting loot. The Daddy text leads with loot for other games and mentions Jokers second. The information is present, but it reads as colour, not as a consequence for the fish already in the tank.

The need is for something a screen can show on its own, at the moment the player is about to commit. Today a caller holding a description has only a string array. To decide whether a warning is due it would have to search the sentences for words like "carnivores", and that word is absent from the Biter text, so even that crude test misses one of the three fish. The knowledge of which fish are dangerous belongs next to the texts that state it.

So I want two things: a short two-line warning per flesh-eating fish, written in the same array form as the descriptions, and a way to get from a description to its warning. I put each warning directly beneath the description it belongs to, so anyone rewording one sees the other. The wording stays within what the descriptions already claim: Biters and Ninjas eat Guppies and do better with Mommy fish around, while Daddy Fish want Jokers and leave Guppies alone.

For the lookup I lean on a property the header comment already spells out: every table that names the same fish holds the same array instance. The Mommy fish table uses the Biter and Ninja descriptions, the Beta table uses the Daddy one, and the Horsey table uses both Biter and Daddy. A screen that has any of those entries therefore has the very array this class owns, and comparing references is enough to know which fish it is looking at.

The obvious alternative is to append the warning to the existing descriptions. That would need no lookup, but it changes text that three current tables display, and it still would not let a screen show the warning separately, for instance in a confirmation prompt. Another is to give the upgrade entries a warning of their own. That is probably cleaner in the long run, but it means touching the entry type and several tables, and each table would have to remember to fill it in. Starting from the shared description makes the three warnings available with no table changed.

I also considered matching on content instead of identity. It would recognise a copied array, but the class comment says an element can be changed in place and the change shows up wherever the array is held. Identity survives such a change, because the array stays the same object. Comparing text against a remembered version would not. Since the tables point at the fields directly, I see no good reason to pay for a content comparison.

For a fish with no prey the lookup returns an empty array, not null. A caller can then loop over the result or check its length with no special branch, and "nothing to warn about" draws as no lines at all. The same answer covers a null description and an array this class does not own, since neither matches any of the three references while the fields hold their arrays. I do not throw in those cases, because an unknown fish is not an error in a piece of optional display text.

Take a caller holding BiterFishDescription. Under the present lines it has two strings about Guppies, loot and Mommy fish, and nothing more to ask for. With the lookup it gets two different strings, the first being "Biter fish eat the Guppies in your tank when they are hungry." A caller holding AirElementalFishDescription gets an array of length 0, which fits a text that names only Fish Pellets as food. A fresh array built from the same two Biter sentences also gets length 0, because it is a different instance.

There is one trap worth writing down. The fields are public and not readonly, so someone could assign a whole new array to BiterFishDescription. A table built earlier would keep the old array, and the lookup would no longer recognise it. That split already exists for the description text itself, but now it would also silently drop a warning, so the class comment should say so. The same comment claims the class has only static fields, which stops being true once there is a method, and I correct that as well.

I leave the fields as they are and do not make them readonly. It would close the trap, but it could break code elsewhere that assigns to them, and that is a separate decision. The new warning arrays follow the same public static form so that the class stays uniform. No screen shows the warnings yet; wiring them into a confirmation step is follow-up work outside this class.

A test should pin down that each of the three descriptions yields its own warning, with Daddy kept distinct from the two Guppy eaters, since its prey is different. It should check that a harmless description such as the Air Elemental one, a null and a copied Biter array all give an empty, non-null result. It is also worth changing one element of a description in place and confirming that the lookup still finds the warning, restoring the element afterwards because the arrays are shared across the whole program.

@@ -3,12 +3,19 @@
  * line of text. The FishUpgrade tables in the fish classes point their Description at these
  * fields. Every table that names the same fish therefore holds the same array instance. For
  * example, JokerFishDescription is referenced by the Beta, Fire Elemental and Guppy tables.
+ *
+ * Some fish live on other fish. Each of those also has a PreyWarning array, meant to be shown
+ * before the player confirms the change. The upgrade tables do not hold the warnings. A screen
+ * that has a Description from one of the tables passes it to GetPreyWarning, which relies on the
+ * array instance being shared.
  */
 namespace Taptitude.Screens
 {
     /// <summary>
-    /// The class has only static fields. They are public and not readonly, so a change to an
+    /// The class has only static members. The fields are public and not readonly, so a change to an
     /// element shows up in every upgrade table that holds that array.
+    /// Assigning a whole new array to a description field is different: tables that are already
+    /// built keep the old array, and GetPreyWarning no longer recognises it.
     /// </summary>
     public class FishDescriptions
     {
@@ -54,6 +61,15 @@
         };
 
         /// <summary>
+        /// Belongs to BiterFishDescription, which the Mommy and Horsey tables reference. Returned
+        /// by GetPreyWarning.
+        /// </summary>
+        public static string[] BiterFishPreyWarning = new string[] {
+            "Biter fish eat the Guppies in your tank when they are hungry.",
+            "Keep a Mommy fish around so that new Guppies can replace them.",
+        };
+
+        /// <summary>
         /// Referenced by the Beta table as an upgrade, alongside DaddyFishDescription and
         /// EarthElementalFishDescription.
         /// </summary>
@@ -68,9 +84,27 @@
             "Ninja Fish are adept collectors of loot and will collect loot while you are gone!",
         };
 
+        /// <summary>
+        /// Belongs to NinjaFishDescription, which the Mommy table references. Returned by
+        /// GetPreyWarning.
+        /// </summary>
+        public static string[] NinjaFishPreyWarning = new string[] {
+            "Ninja Fish eat the Guppies in your tank, even though they make food for other fish.",
+            "Keep some Mommy fish around so that new Guppies can replace them.",
+        };
+
         public static string[] DaddyFishDescription = new string[] {
             "Daddy Fish can produce loot that you can use in other Taptitude games!",
             "They are carnivores, but they don't like Guppies.  Only Jokers will satisfy their hunger.",
+        };
+
+        /// <summary>
+        /// Belongs to DaddyFishDescription, which the Beta and Horsey tables reference. The prey is
+        /// Jokers here, not Guppies. Returned by GetPreyWarning.
+        /// </summary>
+        public static string[] DaddyFishPreyWarning = new string[] {
+            "Daddy Fish eat the Jokers in your tank when they are hungry.",
+            "Your Guppies are safe, but without Jokers a Daddy Fish will go hungry.",
         };
 
         public static string[] HorseyFishDescription = new string[] {
@@ -106,5 +140,34 @@
             "Air Elemental fish drop Air, which can be sold or used in other games.",
             "They are larger than Guppies and must eat Fish Pellets to survive."
         };
+
+        /// <summary>
+        /// Finds the warning to show before a fish is changed into one that eats other fish.
+        /// </summary>
+        /// <param name="description">
+        /// One of the description arrays of this class, usually the Description of an upgrade.
+        /// </param>
+        /// <returns>
+        /// The warning, one array element per line of text. The array is empty when the fish eats
+        /// no other fish or when the description is not an array of this class.
+        /// </returns>
+        public static string[] GetPreyWarning(string[] description)
+        {
+            // Compares references, not text. The upgrade tables hold the same instances, and a
+            // changed element does not break the match.
+            if (description == BiterFishDescription)
+            {
+                return BiterFishPreyWarning;
+            }
+            if (description == NinjaFishDescription)
+            {
+                return NinjaFishPreyWarning;
+            }
+            if (description == DaddyFishDescription)
+            {
+                return DaddyFishPreyWarning;
+            }
+            return new string[0];
+        }
     }
 }
